The search for the best L, C1 and C2 walks its grid by adding the step again and again, so rounding can push the last value just past the limit and skip it. With Lmax = 0.3 and dL = 0.1, for example, L = 0.3 is never tried. A step of zero or a negative step never reaches the limit at all, and the search hangs with no way out. The search should try every grid point up to and including the limit, and always end. It should try only the start value when a step is not positive. The limits and the choice of result stay the same.

The search in calibrateSG is three nested do/while loops. The outer loop walks l from 0 upward, the middle one walks c1 from C1min and the inner one walks c2 from C2min. Each step adds dL, dC1 or dC2 to the running value. Each loop keeps going while the value is still `<=` its upper bound. For L that bound is Lmax. For the capacitors it is C1max + C1min and C2max + C2min. The comment above the loops already admits both weaknesses. Each step must be positive or a loop never ends, and summing steps can lose the last value to rounding.

Rounding first. A running sum of doubles picks up a small error at every addition, and nothing resets it. Take Lmax = 0.3 and dL = 0.1. The sequence is 0, 0.1, 0.2 and then 0.2 + 0.1, which in doubles is 0.30000000000000004. That is greater than 0.3, so the loop stops and L = 0.3 is never evaluated, although the user set it as the upper end. The same can happen on either capacitor axis. The search then returns a worse optimum than the grid the user described, or the best point lies at the edge and is missed.

Now the step. If dL, dC1 or dC2 is 0, the running value never moves. If it is negative, the value moves away from the bound. Either way the `<=` test stays true forever. calibrateSG is called straight from a form handler, so the application freezes with no result and no message. The search should finish in every case, even when a form field holds an odd value.

The cure is to stop accumulating and to count grid points instead. For each axis I work out how many points fit between start and bound. Then I generate the value for point i as start + i · step. Each value then carries the error of at most one multiplication and one addition, not of i additions. More importantly, whether a point is included is decided on the ratio (bound − start) / step. A tiny tolerance can be applied to that ratio, in units of the step, before it is floored. With the example above, 0.3 / 0.1 is 2.9999999999999996. Adding 1e-9 and flooring gives 3, so there are 4 points: 0, 0.1, 0.2 and 3 · 0.1. The end of the grid is evaluated again. A tolerance of 1e-9 of a step is far below any useful grid spacing, so it cannot admit a point that is really a whole step beyond the bound.

I put the counting into one small private helper next to getRFE. All three axes need exactly the same rule, and three copies of the same guard would drift apart. The helper takes start, step and bound and returns at least 1. That matches the do/while loops, which always evaluate the start value once, even when the bound lies below it. If the step is not positive, the helper returns 1, so that axis is evaluated only at its start value. That is the natural reading of a grid with no spacing, and it turns the hang into a normal, short search. If the bound is below the start, it also returns 1, exactly as today. I write the tests as negations, `!(step > 0)` and `!(max >= min)`, so that a NaN from an empty or broken field also lands in the single-point case and does not run the arithmetic on it.

Very small positive steps can still make the ratio enormous. Casting a double beyond the int range to int gives no useful count. So the helper caps the result at int.MaxValue. Such a grid is unusable anyway, but the count stays well defined and the loop counters cannot overflow, because the loops test `i < n`.

I considered keeping the do/while shape and only adding an epsilon to each comparison. That fixes neither the hang nor the growing error. The epsilon would have to scale with the number of steps taken. I also considered rejecting non-positive steps with a message box. But the class never talks to the user itself: it only reads ranges from Form2 and adds devices to the circuit. Reporting errors there would change how it behaves. Treating such an axis as a single point keeps the method silent and always gives a circuit.

Some things stay as they are on purpose. L still starts at 0 and runs up to Lmax. The capacitor axes still start at their minimum and end at max + min, as the existing comment describes. I only reword that comment so it describes the counted grid and no longer warns about the hang and the lost end value. rmin still starts at 1, and only `r < rmin` replaces the best point. So the first of several equal minima still wins, in the same nested order, and all zeros still come out when nothing is below 1. The order of evaluation is unchanged: L outermost, then C1, then C2. The device and wire creation after the search does not change. The loop variables l, c1 and c2 become locals inside the for loops. The old shared declaration of c1, c2 and l goes, and the names in the getRFE call and in the assignments to lmin, c1n and c2n stay the same.

A second example, with a zero step. Take C2min = 5 and dC2 = 0. Under the present lines the inner loop evaluates c2 = 5 again and again and never returns. Under the new lines the helper returns 1 for that axis. Every L and C1 pair is tried once with c2 = 5, and the method goes on to add the devices with c2n = 5 if that point gave r below 1. A negative dC2 behaves the same way.

For an ordinary grid whose bound falls cleanly after repeated addition, the set of points is the same as before, up to the last bit of each value. Take start 10, step 1 and bound 20: the ratio is exactly 10, the count is 11, and the values are 10 through 20, as today. So existing setups give the same result unless they hit one of the two faults.

A test should pin down four things. First, that with Lmax = 0.3 and dL = 0.1 the grid includes the fourth point. Second, that a step of 0 or below gives exactly one point at the start value and the search returns. Third, that a bound below the start gives one point, as the old do/while did. Fourth, that an exact grid such as 10 to 20 in steps of 1 gives 11 points. Since the helper is private, these cases are easiest to reach through calibrateSG with a small circuit, by checking the values it places in the added devices. A fixed timeout on the test catches a hang at once.

@@ -87,25 +87,40 @@
             return r;
         }
 
+        // Anzahl der Rasterpunkte von min bis max im Abstand step, mindestens einer.
+        // A step that is not positive (or a max below min) yields only the start value, so the
+        // search always ends. The count is taken from the ratio with a tolerance of 1e-9 steps,
+        // so the end value that repeated addition would lose to rounding is kept.
+        private static int gridCount(double min, double step, double max)
+        {
+            if (!(step > 0) || !(max >= min)) return 1;
+            double n = Math.Floor((max - min) / step + 1e-9);
+            if (n >= int.MaxValue - 1) return int.MaxValue;
+            return (int)n + 1;
+        }
+
         // sucht die Induktivität und zwei Kapazitäten,
         // die zur kleinsten Rückflußdämpfung |RFE| der Ausgangsschaltung führen
         public static void calibrateSG()
         {
-            double c1, c2, l = 0;
             // rmin starts at 1, so a setting is kept only if r < 1; if none is, L, C1 and C2 all
             // come out 0.
             double rmin = 1, lmin = 0, c1n = 0, c2n = 0;
             // Full grid search: L from 0 in steps of dL up to Lmax, C1 and C2 from their minimum
-            // in their step up to max + min. Each step must be positive or a loop never ends;
-            // summing steps can lose the last value to rounding.
-            do
+            // in their step up to max + min, end values included. Each value is computed as
+            // start + i * step; an axis whose step is not positive is tried at its start only.
+            int nL = gridCount(0, dL, Lmax);
+            int nC1 = gridCount(C1min, dC1, C1max + C1min);
+            int nC2 = gridCount(C2min, dC2, C2max + C2min);
+            for (int i = 0; i < nL; i++)
             {
-                c1 = C1min;
-                do
+                double l = i * dL;
+                for (int j = 0; j < nC1; j++)
                 {
-                    c2 = C2min;
-                    do
+                    double c1 = C1min + j * dC1;
+                    for (int k = 0; k < nC2; k++)
                     {
+                        double c2 = C2min + k * dC2;
                         double r = getRFE(l, c1, c2);
                         if (r < rmin)
                         {
@@ -114,12 +129,9 @@
                             lmin = l;
                             c2n = c2;
                         }
-                        c2 = c2 + dC2;
-                    } while (c2 <= C2max + C2min);
-                    c1 = c1 + dC1;
-                } while (c1 <= C1max + C1min);
-                l = l + dL;
-            } while (l <= Lmax);
+                    }
+                }
+            }
 
             // berechnetes Ergebnis als Bauelement darstellen
             CDevice d = new CDevice();
